When a throw stalls or goes wrong, the ball controller gives almost no clue why. If the animation never signals the release, the ball stays in the character's hand with no message. If an extra power-up ball never reaches the floor, the round never restarts, also silently. If the arc calculation gets impossible input, such as a start above the apex or a non-negative gravity, the ball is launched with an invalid velocity and nothing is reported. The one existing log line lacks context. We want clear, tagged warnings for these stuck or invalid states, and a more useful per-throw log line, without changing gameplay.

The controller drives the throw in stages. `PlayAnimationBeforeThrow` sets the `isThrowing` animator flag and then spins, one frame per pass, until `throwing` becomes true. That flag is probably set from an animation event by another controller. `RestartPosition` spins in a `do`/`while` until every entry in `model.extraBasketBalls` reports `hitFloor`. `findInitialVelocity` derives the launch velocity from square roots of expressions that use `model.gravity` and the height differences. None of these paths report anything when they misbehave. The only diagnostic is a bare `Debug.Log` of the throw duration inside `SetPositions`.

Each silent path has a concrete failure. If the release event never arrives, for example because an animator transition was edited or the state is interrupted, the `while(throwing == false)` loop runs forever and the ball stays glued to `charBall`. If a power-up ball lodges on the rim and never sets `hitFloor`, `RestartPosition` never reaches `_restarting = true`, so the match freezes. In `findInitialVelocity`, `velocity.y = Mathf.Sqrt(-2 * model.gravity * (maxHeight - startPosition.y))` returns NaN whenever the product is negative. Take gravity -9.81, a start height of 3, a final height of 1, the default offset of 0.6 and a short range of 2. Then `maxHeight` is 1.6, the argument is -2 × -9.81 × -1.4 = -27.468, and the result is NaN. The ball is then assigned a NaN velocity with no trace. The same happens if `SetGravity` is ever given a non-negative value.

I want warnings that fire once per incident, carry enough state to diagnose, and leave behaviour untouched. For the two waiting loops I record `Time.time` when the wait starts. I emit a single `Debug.LogWarning` once a threshold passes and set a local flag so it does not repeat every frame. The loops keep exactly the same exit conditions and still yield every frame. The thresholds are constants, 3 seconds for the release signal and 5 seconds for the extra balls. Both are well beyond a normal throw animation and flight, so healthy throws never trip them.

For the extra-ball warning, the existing `foreach` breaks at the first ball that has not landed, so `allBallsHitted` is only a yes/no answer. To make the message useful, I count the pending balls in a separate pass, and only when the warning is about to fire. With two extra balls where one is stuck, the present code waits silently forever. The new code behaves the same but logs after 5 seconds that one extra ball has not touched the floor. The original loop logic is left as it is, so the order of checks and the exit condition do not change.

For `findInitialVelocity` I check the three components with `float.IsNaN` just before returning. If any is NaN I log the computed vector along with gravity, start, final and `maxHeight`. The returned value is unchanged, because callers such as `Throw` and the projectile balls use it directly, and tests call it with fixed arguments. I considered clamping or substituting a fallback velocity. That would alter physics and could hide a tuning bug, so it is out of scope.

Both the player ball and the opponent (`isIABall`) ball run this same controller, so an untagged message would be ambiguous. I add a small private helper that returns a prefix naming the controller and whether it is the IA or the player ball. Every new message uses it. The existing throw-time line in `SetPositions` only runs for the player ball. I extend it to include the new spawn position `pos` and `GameSettings.diffCoinsMultiplier`, which is already computed a few lines above. That ties each throw's duration to the difficulty it was played at.

I deliberately avoid logging in `Update` when the ball falls below -10. That condition stays true for many frames while `_restarting` is false, and it would flood the console.

A test should pin a few things down. Calling `findInitialVelocity` with a start above the apex should still return the same NaN-containing vector, and a warning should be logged. A normal call like the existing one in the tests should log nothing. A restart with all extra balls landed should complete without warnings. The helper relies on `model`, which every method that calls it already dereferences, so it adds no new null risk.

@@ -57,6 +57,16 @@
     public void SetGravity(float value){
         model.gravity = value;
     }
+
+    //Tempo limite para avisar que o sinal de arremesso da animacao nao chegou
+    private const float THROW_SIGNAL_WARN_SECONDS = 3f;
+    //Tempo limite para avisar que as bolas extras nao tocaram o chao
+    private const float EXTRA_BALLS_WARN_SECONDS = 5f;
+
+    //Prefixo dos logs para diferenciar a bola do jogador da bola da IA
+    private string LogTag(){
+        return "[BallController" + (model.isIABall ? ":IA" : ":Player") + "] ";
+    }
 		
 	void FixedUpdate(){
 		//Soma da gravidade da bola
@@ -125,7 +135,13 @@
 		
 			model.character.GetComponent<Animator>().SetBool("isThrowing",true);
 			
+			float waitStart = Time.time;
+			bool warnedSignal = false;
 			while(throwing == false){
+				if(warnedSignal == false && Time.time - waitStart > THROW_SIGNAL_WARN_SECONDS){
+					Debug.LogWarning(LogTag() + "Sinal de arremesso da animacao nao recebido apos " + THROW_SIGNAL_WARN_SECONDS + "s; a bola continua na mao do personagem.");
+					warnedSignal = true;
+				}
 				yield return null;
 			}
 			
@@ -179,12 +195,24 @@
 
             //Verifica se todas as bolas foram finalizadas
             bool allBallsHitted = true;
+            float waitStart = Time.time;
+            bool warnedExtraBalls = false;
             do{
             	foreach(ProjectileBasketBall p in model.extraBasketBalls){
 					allBallsHitted = p.hitFloor;
 					if(p.hitFloor == false){
 						break;
 					}
+				}
+				if(allBallsHitted == false && warnedExtraBalls == false && Time.time - waitStart > EXTRA_BALLS_WARN_SECONDS){
+					int pending = 0;
+					foreach(ProjectileBasketBall p in model.extraBasketBalls){
+						if(p.hitFloor == false){
+							pending ++;
+						}
+					}
+					Debug.LogWarning(LogTag() + pending + " bola(s) extra(s) ainda nao tocaram o chao apos " + EXTRA_BALLS_WARN_SECONDS + "s; reinicio aguardando.");
+					warnedExtraBalls = true;
 				}
 				yield return null;
 			}while(allBallsHitted == false);
@@ -277,7 +305,7 @@
 			//Reativo os botãoes de PowerUp
 			GameHUDController.instance.EnablePUsButtons();
 
-            Debug.Log("Tempo de lançamento: " + (Time.time - _startThrowTime));
+            Debug.Log(LogTag() + "Tempo de lançamento: " + (Time.time - _startThrowTime) + "s, nova posicao: " + pos + ", diffCoinsMultiplier: " + GameSettings.diffCoinsMultiplier);
 		}		
 		
 		_restarting = false;
@@ -385,6 +413,11 @@
 		
 		velocity.x = planarSpeed * planarDir.x;
 		velocity.z = planarSpeed * planarDir.z;
+
+		//Avisa quando o calculo gera velocidade invalida (ex.: gravidade nao negativa ou bola acima da altura maxima)
+		if(float.IsNaN(velocity.x) || float.IsNaN(velocity.y) || float.IsNaN(velocity.z)){
+			Debug.LogWarning(LogTag() + "findInitialVelocity gerou velocidade invalida " + velocity + " (gravity=" + model.gravity + ", start=" + startPosition + ", final=" + finalPosition + ", maxHeight=" + maxHeight + ")");
+		}
 		
 		return velocity;		
 	}
